When a test gives an item without naming a cell and the inventory already carries a stack that can take it in, the helper hands back a loose item that is in no inventory. A test that then equips, changes or counts that item works on an orphan and can pass or fail for the wrong reason. The returned item should always be the one the inventory holds.

Give makes a fresh item, adds it, and returns something the test goes on working with. The two ways of adding differ in what comes back. With a cell given, it asks the inventory through GetItemAt, so the test gets whatever sits in that cell. Without a cell, it returns the object that Make built, on the assumption that AddItem keeps that very object. The assumption holds when the item takes an empty cell. It probably fails when the item is stackable and a stack with room exists, because the game then raises the count of that stack and has no use for the new object.

Take an empty inventory, ten of a stackable prefab given first, then five more, with a stack limit above fifteen. Today the second call returns the item Make built, which started with m_stack 5 and is carried nowhere, while the inventory holds one stack of fifteen. With the new lines the second call returns that stack of fifteen, the same object the first call returned. A single sword given to an empty inventory comes back as the same object before and after, since it is found among the items held.

Finding the right stack needs some care. Searching by name and quality after the fact is ambiguous when there are several stacks of one item, and the one that took the new pieces may be full by then, so looking for room does not settle it either. What identifies it is that it grew. I therefore note the size of every stack before adding, and afterwards look for one that is larger than it was. The sizes have to be copied out as numbers, because the items themselves change in place. Forcing the new item into an empty cell would also avoid the orphan, but it would stop tests from exercising ordinary pickup, where merging is the point.

If the pieces spread over several stacks, the item itself wins when it ended up in the inventory with the remainder; otherwise the last stack that grew is returned. A stack absent from the earlier sizes counts as zero, so it qualifies as grown too. If nothing grew at all, as might happen with a stack of zero, Last throws instead of passing back an item nobody carries, which suits a test helper. The branch for a given cell keeps its GetItemAt result, and the "no room for" exception keeps its type and text.

Callers do see one difference: after a merge, m_stack on the returned item is the whole stack and not only the amount just given. A test that reads it as the given amount would need adjusting, and that still has to be checked. A test of the helper should pin that two gives of a stackable prefab return the same object with the summed count, and that a give into an empty inventory returns an item the inventory contains. The code relies on GetAllItems exposing the held item objects themselves, not copies, because both the containment check and the size lookup go by object.

@@ -1,4 +1,5 @@
 // The UI tests' shared steps: the player's clean state, items into an inventory, clicks and keys through the pointer.
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -33,13 +34,29 @@
             return item;
         }
 
-        /// <summary>A new item of a prefab into the inventory, at a cell when one is given.</summary>
+        /// <summary>
+        /// A new item of a prefab into the inventory, at a cell when one is given. What comes back is always an item
+        /// the inventory holds: when the new one merged into a stack already there, that whole stack.
+        /// </summary>
         internal static ItemDrop.ItemData Give(Inventory inventory, string prefab, int stack = 1, int x = -1, int y = -1, int quality = 1)
         {
             ItemDrop.ItemData item = Make(prefab, stack, quality);
+            // The sizes are copied out: a merge changes the held items in place.
+            Dictionary<ItemDrop.ItemData, int> before = inventory.GetAllItems().ToDictionary(held => held, held => held.m_stack);
             bool added = x >= 0 ? inventory.AddItem(item, stack, x, y) : inventory.AddItem(item);
             if (!added) throw new System.InvalidOperationException("no room for " + prefab);
-            return x >= 0 ? inventory.GetItemAt(x, y) : item;
+            return x >= 0 ? inventory.GetItemAt(x, y) : Landed(inventory, item, before);
+        }
+
+        /// <summary>
+        /// The held item that an added one ended up as: itself when it took a cell of its own, else the last stack
+        /// that grew past its size before the adding.
+        /// </summary>
+        private static ItemDrop.ItemData Landed(Inventory inventory, ItemDrop.ItemData added, Dictionary<ItemDrop.ItemData, int> before)
+        {
+            List<ItemDrop.ItemData> items = inventory.GetAllItems();
+            if (items.Contains(added)) return added;
+            return items.Last(held => held.m_stack > (before.TryGetValue(held, out int size) ? size : 0));
         }
 
         /// <summary>A left (or right) click on an object, then a frame.</summary>
